The step-by-step trace in the moment-capacity routine is built with positional composite format strings such as "{5,5:F0}×{6,6:F1}×({7,7:F1}-{8,3})", each followed by a list of up to ten arguments, several of them repeated. A reader has to count along the list to see which quantity fills which slot. A slip in the order prints a wrong number into the calculation sheet without any warning. A missing argument only fails at run time, after both output files are already open. Every value-bearing trace line should name the quantity it prints. The text written to both files, and every result, must stay exactly the same.

DBMMU0 does two jobs at once. It computes XM and KEY2 for a rectangular or flanged section, and it writes every step to two writers: WStreamWriterLL gets a plain-text trace and WStreamWriterLL2 gets LaTeX lines. Almost every trace line is a composite format call such as WriteLine(format, FC0, IB, RAF, W, RAF, FY, ASB, W, IAB, XM / 1000000.0). The values are matched to the text only by the numbers 0 to 9 inside the braces. XX is built the same way with string.Format.

The weakness is how hard these lines are to read and to check. The engineering content of the trace is a formula with numbers substituted into it, so the question a reviewer asks is whether {6,6:F1} is really ASB. Today that means counting seven entries along a list where W and RAF (or X) each appear twice. The rectangular-branch line with {9,12:F2}, the flanged in-flange line with ten arguments, and the recomputed depth line "\indent$=\frac{{{0,4:F0}...{8,4}}}={9,6:F1}mm" all follow this pattern.

If an argument is swapped, the sheet prints a plausible but wrong number and nothing complains. If an argument is dropped, WriteLine throws a FormatException at run time. That happens after both FileStreams have been opened in append mode and before the Close calls at the bottom of the method, so the trace would be cut short as well.

I want every value-bearing line to name the quantity in the hole itself, using interpolated strings. The compiler then checks each hole, and the repeated arguments disappear: W and RAF are simply written twice in the text where they occur. The rules for the rest of the string are the same as for composite formatting. Doubled braces {{ and }} still produce single braces, so LaTeX pieces such as f_{{sd1}} and \frac{{{FY,5:F0}...}} keep their exact form. Alignment and format specifiers carry over unchanged: {FY,5:F0}, {2 * IAB,7:F2}, {XM / 1000000.0,12:F2}. No line in this method puts a colon or a conditional expression inside a hole, so no parentheses are needed.

I could also have converted the regular strings with \\times and \\\\[9pt] to verbatim strings, or removed the positional lists by splitting each line into several Write calls. I am doing neither. Verbatim conversion is a separate cosmetic step and would not remove a single positional index. Splitting lines would scatter one formula over several statements and make the output harder to compare with the source. So I keep each line's string kind: lines that are regular strings today get a plain $ prefix and keep their \\ escapes, and the @"\indent..." lines become $@"\indent...". This keeps every escape character for character, which matters because the LaTeX output must not change.

Lines without arguments stay as they are. These include the headline formulas such as "$M_{u0}=f_{cd1}bx(h_0-0.5x)+f'_{sd1}A'_{sd1}(h_0-a')$\\\\[9pt]" and " 按照式, Mu0=FyAs(h0-a')". They go through WriteLine(string) with no formatting, their single braces are literal, and prefixing them with $ would turn those braces into holes. Leaving them alone is both correct and necessary.

The whole change is about matching holes to values, so the scope is every line that fills in values, in both branches and at every nesting level. That covers the h0 line written before the branches, and in the rectangular branch the depth line and the αsmax line. It also covers the "取x=2a'" lines, the two cap checks with their XX summaries, the expanded moment lines, and the closing "原梁能承担弯矩" line with its XX. In the flanged branch it covers the trial depth and the in-flange moments. It also covers the "需重新计算" recomputation and every expanded moment under X <= RS and X > RS, with and without compression steel.

The string assigned to RalreLor.StaticParameter.TXT is XX, and XX is now built by interpolation instead of string.Format. Its text has to be identical, because other code reads that shared field.

Culture needs a check. StreamWriter's format overloads use the writer's FormatProvider, which falls back to the current culture. string.Format with no provider uses the current culture, and so does an interpolated string converted to string. So the decimal separator is the same before and after. Integer holes with a fixed-point specifier, such as {2 * IAB,7:F2} and {IHF,5:F1}, format the int exactly as the boxed int did under composite formatting.

Take the example already given in the comments: FY = 300, AS = 1500, ASB = 0, FC0 = 14.3, IB = 250, W = 460. The present rectangular depth line prints " x=(Fsd1Asd1-f'sd1A'sd1)/(Fcd1×b)=[  300×(  1500.0-     0.0)]/(14.3× 250)=  125.9mm". With {FY,5:F0}, {AS,8:F1}, {ASB,8:F1}, {FC0,4:F1}, {IB,4} and {X,7:F1}, the new line prints the same characters. X is 450000 / 3575 ≈ 125.87, and F1 with width 7 gives "  125.9". The summary " x= 125.9 mm; ξ=0.274" also comes out the same, from {RAF,6:F1} and {RAF / W,5:F3}.

A second case uses IAB = 40 with ASB above 0.01 and X below 80. The current line writes " 算出的x=…mm, 取x=2a'=  80.00mm", with the int 80 formatted as F2 at width 7. The new hole {2 * IAB,7:F2} produces "  80.00" as well. The LaTeX variant uses {2 * IAB,7:F1} and gives "   80.0", as before.

Some pairs of lines repeat word for word in different sub-branches, notably the two \indent lines of the flanged concrete moment. I convert each occurrence the same way so the branches stay in step. Where one branch shows the capped depth, the hole names X after it has been set to RS, exactly as the argument did. In the capped flanged branch the header line printed RS twice through {2} and {3}, and it now names RS in both holes. In the rectangular over-cap line, {2,6:F1} was used twice with RAF, and both holes now read RAF. No computation, branch condition, KEY2 assignment or Close call changes, and the comment describing the writers stays accurate.

A test should run DBMMU0 for one input per path and capture text8.tex, temp9.tex, XM, KEY2 and RalreLor.StaticParameter.TXT before and after, then require byte-for-byte equality. The paths are the rectangular path with X < 2·IAB and compression steel, the uncapped and capped rectangular paths, the in-flange path with X ≥ 2·IAB and with X < 2·IAB, and the web-reaching path. That last path needs ASB below 0.1, ASB of 0.1 or more with X ≥ 2·IAB and with X < 2·IAB, and the capped case with and without compression steel. The flanged example from the comments is a good case for the web-reaching path: IBF = 600, IHF = 100, AS = 3000 gives a recomputed X ≈ 111.7 mm and about 366.7 kN·m.

@@ -55,29 +55,29 @@
         System.IO.FileStream WFileStreamLL2 = new System.IO.FileStream
             ("temp9.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);
         System.IO.StreamWriter WStreamWriterLL2 = new System.IO.StreamWriter(WFileStreamLL2, Encoding.GetEncoding("gb2312"));
-        WStreamWriterLL2.WriteLine("$h_0=h-a={0,4}-{1,5:F1}={2,7:F1}mm$\\\\[9pt]", IH, A1, W);
+        WStreamWriterLL2.WriteLine($"$h_0=h-a={IH,4}-{A1,5:F1}={W,7:F1}mm$\\\\[9pt]");
         // A flange no wider than the web is treated as a rectangle of width IB.
         if (IBF <= IB)
         {
             // X is the compression-zone depth from force balance. For FY=300, AS=1500, ASB=0,
             // FC0=14.3 and IB=250, X = 450000/3575 ≈ 125.9 mm.
             X = (FY * (AS - ASB)) / (FC0 * IB);
-            WStreamWriterLL2.WriteLine("$x=\\frac{{f_{{sd1}} A_{{sd1}}-f'_{{sd1}} A'_{{sd1}}}}{{f_{{cd1}}b}}=\\frac{{{0,5:F0}\\times({1,8:F1}-{2,8:F1})}}{{{3,4:F1}\\times{4,4}}}={5,7:F1}mm$\\\\[9pt]", FY, AS, ASB, FC0, IB, X);
-            WStreamWriterLL.WriteLine(" x=(Fsd1Asd1-f'sd1A'sd1)/(Fcd1×b)=[{0,5:F0}×({1,8:F1}-{2,8:F1})]/({3,4:F1}×{4,4})={5,7:F1}mm", FY, AS, ASB, FC0, IB, X);
-            WStreamWriterLL.WriteLine(" αsmax={0,6:F3}; ξb={1,6:F3}", ALFSMAX, CKB);
+            WStreamWriterLL2.WriteLine($"$x=\\frac{{f_{{sd1}} A_{{sd1}}-f'_{{sd1}} A'_{{sd1}}}}{{f_{{cd1}}b}}=\\frac{{{FY,5:F0}\\times({AS,8:F1}-{ASB,8:F1})}}{{{FC0,4:F1}\\times{IB,4}}}={X,7:F1}mm$\\\\[9pt]");
+            WStreamWriterLL.WriteLine($" x=(Fsd1Asd1-f'sd1A'sd1)/(Fcd1×b)=[{FY,5:F0}×({AS,8:F1}-{ASB,8:F1})]/({FC0,4:F1}×{IB,4})={X,7:F1}mm");
+            WStreamWriterLL.WriteLine($" αsmax={ALFSMAX,6:F3}; ξb={CKB,6:F3}");
             // When compression steel is present and X is under 2·IAB, that steel is not counted as
             // yielding. The depth is taken as 2·IAB and the moment is found about the compression
             // steel instead.
             if (ASB > 0.01 && X < 2 * IAB)
             {
-                WStreamWriterLL.WriteLine(" 算出的x={0,6:F1}mm, 取x=2a'={1,7:F2}mm", X, 2 * IAB);
-                XX = string.Format("算出的x={0,6:F1}mm,取x=2a'={1,7:F2}mm", X, 2 * IAB);
+                WStreamWriterLL.WriteLine($" 算出的x={X,6:F1}mm, 取x=2a'={2 * IAB,7:F2}mm");
+                XX = $"算出的x={X,6:F1}mm,取x=2a'={2 * IAB,7:F2}mm";
                 RAF = 2.0 * IAB;
-                WStreamWriterLL2.WriteLine("算出的$x={0,6:F1}mm,\\ $取$x=2a'={1,7:F1}mm$\\\\[9pt]", X, 2 * IAB);
+                WStreamWriterLL2.WriteLine($"算出的$x={X,6:F1}mm,\\ $取$x=2a'={2 * IAB,7:F1}mm$\\\\[9pt]");
                 // Only the tension steel contributes, with lever arm W - IAB.
                 XM = FY * AS * (W - IAB);
                 WStreamWriterLL.WriteLine(" 按照式, Mu0=FyAs(h0-a')");
-                WStreamWriterLL2.WriteLine("$M_{{u0}}=f_{{sd1}}A_{{sd1}}(h_0-a'_s)={0,5:F0}\\times{1,8:F1}\\times({2,7:F1}-{3,3})={4,7:F2}kN\\bullet m$\\\\[9pt]", FY, AS, W, IAB, XM / 1000000.0);
+                WStreamWriterLL2.WriteLine($"$M_{{u0}}=f_{{sd1}}A_{{sd1}}(h_0-a'_s)={FY,5:F0}\\times{AS,8:F1}\\times({W,7:F1}-{IAB,3})={XM / 1000000.0,7:F2}kN\\bullet m$\\\\[9pt]");
             }
             else
             {
@@ -86,19 +86,19 @@
                 // mm, so X = 125.9 mm is kept.
                 if (X <= CKB * W)
                 {
-                    WStreamWriterLL2.WriteLine("$x\\leq\\xi_bh_0={0,5:F3}\\times{1,7:F1}mm={2,8:F1}mm$\\\\[9pt]", CKB, W, CKB * W);
+                    WStreamWriterLL2.WriteLine($"$x\\leq\\xi_bh_0={CKB,5:F3}\\times{W,7:F1}mm={CKB * W,8:F1}mm$\\\\[9pt]");
                     RAF = X;
-                    WStreamWriterLL.WriteLine(" x={0,6:F1} mm; ξ={1,5:F3}", RAF, RAF / W);
-                    XX = string.Format("x={0,6:F1} mm; ξ={1,5:F3}", RAF, RAF / W);
+                    WStreamWriterLL.WriteLine($" x={RAF,6:F1} mm; ξ={RAF / W,5:F3}");
+                    XX = $"x={RAF,6:F1} mm; ξ={RAF / W,5:F3}";
                 }
                 else
                 {
                     // When X is over the cap, the capped depth is used both in the printout and in
                     // the moment below.
                     RAF = CKB * W;
-                    WStreamWriterLL2.WriteLine("$x>\\xi_bh_0={0,5:F3}\\times{1,7:F1}={2,6:F1}mm$,\\ 取$x=\\xi_bh_0={2,6:F1}mm$\\\\[9pt]", CKB, W, RAF);
-                    WStreamWriterLL.WriteLine(" x>ξb×h0={0,5:F3}×{1,7:F1}={2,6:F1}mm,取x={2,6:F1}mm", CKB, W, RAF);
-                    XX = string.Format("x={0,6:F1} mm; ξ={1,5:F3}", RAF, RAF / W);
+                    WStreamWriterLL2.WriteLine($"$x>\\xi_bh_0={CKB,5:F3}\\times{W,7:F1}={RAF,6:F1}mm$,\\ 取$x=\\xi_bh_0={RAF,6:F1}mm$\\\\[9pt]");
+                    WStreamWriterLL.WriteLine($" x>ξb×h0={CKB,5:F3}×{W,7:F1}={RAF,6:F1}mm,取x={RAF,6:F1}mm");
+                    XX = $"x={RAF,6:F1} mm; ξ={RAF / W,5:F3}";
                 }
                 WStreamWriterLL.WriteLine(" Mu0=Fcd1×B1×x(h0-x/2)+Fsd1×A'sd1×(h0-a')");
                 WStreamWriterLL2.WriteLine("$M_{u0}=f_{cd1}bx(h_0-0.5x)+f'_{sd1}A'_{sd1}(h_0-a')$\\\\[9pt]");
@@ -107,15 +107,15 @@
                 // Concrete moment plus compression-steel moment. In the example, 3575 × 125.9 ×
                 // (460 - 62.9) + 0 ≈ 178.7 kN·m.
                 XM = FC0 * IB * RAF * (W - 0.5 * RAF) + FY * ASB * (W - IAB);
-                WStreamWriterLL2.WriteLine(@"\indent$={0,4:F1}\times{1,4}\times{2,8:F1}\times({3,7:F1}-0.5\times{4,7:F1})+{5,5:F0}\times{6,6:F1}\times({7,7:F1}-{8,3})$\\[9pt]", FC0, IB, RAF, W, RAF, FY, ASB, W, IAB);
-                WStreamWriterLL2.WriteLine(@"\indent$={0,12:F2}kN\bullet m$\\[9pt]", XM / 1000000.0);
-                WStreamWriterLL.WriteLine(" ={0,4:F1}×{1,4}×{2,8:F2}×({3,7:F1}-0.5×{4,7:F2})+{5,5:F0}×{6,6:F1}×({7,7:F1}-{8,3})={9,12:F2}kN·m)", FC0, IB, RAF, W, RAF, FY, ASB, W, IAB, XM / 1000000.0);
+                WStreamWriterLL2.WriteLine($@"\indent$={FC0,4:F1}\times{IB,4}\times{RAF,8:F1}\times({W,7:F1}-0.5\times{RAF,7:F1})+{FY,5:F0}\times{ASB,6:F1}\times({W,7:F1}-{IAB,3})$\\[9pt]");
+                WStreamWriterLL2.WriteLine($@"\indent$={XM / 1000000.0,12:F2}kN\bullet m$\\[9pt]");
+                WStreamWriterLL.WriteLine($" ={FC0,4:F1}×{IB,4}×{RAF,8:F2}×({W,7:F1}-0.5×{RAF,7:F2})+{FY,5:F0}×{ASB,6:F1}×({W,7:F1}-{IAB,3})={XM / 1000000.0,12:F2}kN·m)");
             }
    // TXT is set only in this rectangular branch. The flanged branch below leaves it unchanged.
    RalreLor.StaticParameter.TXT = XX;            
             
-            WStreamWriterLL.WriteLine(" 原梁能承担弯矩 Mu0={0,9:F1}kN·m", XM / 1000000.0);
-            XX = string.Format("原梁能承担弯矩 Mu0={0,9:F1}kN·m", XM / 1000000.0);
+            WStreamWriterLL.WriteLine($" 原梁能承担弯矩 Mu0={XM / 1000000.0,9:F1}kN·m");
+            XX = $"原梁能承担弯矩 Mu0={XM / 1000000.0,9:F1}kN·m";
 
             KEY2 = 0;
 
@@ -125,12 +125,12 @@
             // First trial for a flanged section: the whole flange width IBF is assumed to be in
             // compression.
             X = (FY * (AS - ASB)) / (FC0 * IBF);
-            WStreamWriterLL2.WriteLine("$x=\\frac{{f_{{sd1}}(A_{{sd1}}-A'_{{sd1}})}}{{f_{{cd1}}b'_f}}=\\frac{{{0,4:F0}\\times({1,7:F1}-{2,7:F1})}}{{{3,4:F1}\\times{4,5}}}={5,7:F1}mm$\\\\[9pt]", FY, AS, ASB, FC0, IBF, X);
+            WStreamWriterLL2.WriteLine($"$x=\\frac{{f_{{sd1}}(A_{{sd1}}-A'_{{sd1}})}}{{f_{{cd1}}b'_f}}=\\frac{{{FY,4:F0}\\times({AS,7:F1}-{ASB,7:F1})}}{{{FC0,4:F1}\\times{IBF,5}}}={X,7:F1}mm$\\\\[9pt]");
             // If X fits within the flange thickness IHF, the section behaves as a rectangle of
             // width IBF.
             if (X <= IHF)
             {
-                WStreamWriterLL.WriteLine(" x=Fsd1(Asd1-A'sd1)/(Fcd1B'_f)={0,7:F2}mm; 中和轴在翼缘内", X);
+                WStreamWriterLL.WriteLine($" x=Fsd1(Asd1-A'sd1)/(Fcd1B'_f)={X,7:F2}mm; 中和轴在翼缘内");
                 
                 // With X at least 2·IAB, the flange concrete and the compression steel both enter
                 // the moment. Note that the ASB term is added even when ASB is zero.
@@ -138,8 +138,8 @@
                 {
                     WStreamWriterLL2.WriteLine("$M_{u0}=f_{cc}b'_fx(h_0-0.5x)+f'_{sd1}A'_{sd1}(h_0-a')$\\\\[9pt]");
                     XM = FC0 * IBF * X * (W - 0.5 * X) + FY * ASB * (W - IAB);
-                    WStreamWriterLL.WriteLine(" Mu0=Fc×b'f×x(h0-0.5x)+Fsd1×A'sd1×(h0-a')={0,4:F1}×{1,5}×{2,6:F2}×({3,7:F1}-0.5×{4,6:F2})+{5,5:F0}×{6,6:F1}×({7,7:F1}-{8,3})={9,8:F2}kN-m", FC0, IBF, X, W, X, FY, ASB, W, IAB, XM / 1000000.0);
-                    WStreamWriterLL2.WriteLine(@"\indent$={0,4:F1}\times{1,5}\times{2,6:F2}\times({3,7:F1}-0.5\times{4,6:F2})+{5,5:F0}\times{6,6:F1}\times({7,7:F1}-{8,3})={9,8:F2}kN\bullet m$\\[9pt]", FC0, IBF, X, W, X, FY, ASB, W, IAB, XM / 1000000.0);
+                    WStreamWriterLL.WriteLine($" Mu0=Fc×b'f×x(h0-0.5x)+Fsd1×A'sd1×(h0-a')={FC0,4:F1}×{IBF,5}×{X,6:F2}×({W,7:F1}-0.5×{X,6:F2})+{FY,5:F0}×{ASB,6:F1}×({W,7:F1}-{IAB,3})={XM / 1000000.0,8:F2}kN-m");
+                    WStreamWriterLL2.WriteLine($@"\indent$={FC0,4:F1}\times{IBF,5}\times{X,6:F2}\times({W,7:F1}-0.5\times{X,6:F2})+{FY,5:F0}\times{ASB,6:F1}\times({W,7:F1}-{IAB,3})={XM / 1000000.0,8:F2}kN\bullet m$\\[9pt]");
 
                 }
                 else
@@ -150,8 +150,8 @@
                     // tension steel only.
                     XM = FY * AS * (W - IAB);
 
-                    WStreamWriterLL.WriteLine(" Mu0=Fsd×As×(h0-a's)={0,4:F0}×{1,7:F1}×({2,7:F1}-{3,3})={4,8:F2}kN-m", FY, AS, W, IAB, XM / 1000000.0);
-                    WStreamWriterLL2.WriteLine("$M_{{u0}}=f_{{sd}}A_s(h_0-a'_s)={0,5:F0}\\times{1,8:F1}\\times({2,7:F1}-{3,3})={4,8:F2}kN\\bullet m$\\\\[9pt]", FY, AS, W, IAB, XM / 1000000.0);
+                    WStreamWriterLL.WriteLine($" Mu0=Fsd×As×(h0-a's)={FY,4:F0}×{AS,7:F1}×({W,7:F1}-{IAB,3})={XM / 1000000.0,8:F2}kN-m");
+                    WStreamWriterLL2.WriteLine($"$M_{{u0}}=f_{{sd}}A_s(h_0-a'_s)={FY,5:F0}\\times{AS,8:F1}\\times({W,7:F1}-{IAB,3})={XM / 1000000.0,8:F2}kN\\bullet m$\\\\[9pt]");
                 }
                 KEY2 = 0;
             }
@@ -160,7 +160,7 @@
                 // KEY2 = 1 reports that the zone reaches into the web, but the method still goes
                 // on to compute XM.
                 KEY2 = 1;
-                WStreamWriterLL.WriteLine(" x=fy(As-A's)/(Fcd1b'f)={0,7:F2}>h'f,需重新计算", X);
+                WStreamWriterLL.WriteLine($" x=fy(As-A's)/(Fcd1b'f)={X,7:F2}>h'f,需重新计算");
                 WStreamWriterLL2.WriteLine("$x>h'_f$,\\ 需重新计算\\\\[9pt]");
                 WStreamWriterLL2.WriteLine("$x=\\frac{f_{sd}(A_s-A'_s)-f_{cd}(b'_f-b)h'_f}{f_{cd}b}$\\\\[9pt]");
 
@@ -170,9 +170,9 @@
                 // ≈ 111.7 mm.
                 X = ((FY * (AS - ASB) - FC0 * (IBF - IB) * IHF) / (FC0 * IB));
 
-                WStreamWriterLL.WriteLine(" x=[Fsd1As1-F'sd1A's1-Fcd1(b'f-b)h'f]/(Fcd1B)={0,8:F2}mm", X);
-
-                WStreamWriterLL2.WriteLine(@"\indent$=\frac{{{0,4:F0}\times({1,7:F1}-{2,7:F1})-{3,4:F1}\times({4,5}-{5,4})\times{6,5}}}{{{7,4:F1}\times{8,4}}}={9,6:F1}mm$\\[9pt]", FY, AS, ASB, FC0, IBF, IB, IHF, FC0, IB, X);
+                WStreamWriterLL.WriteLine($" x=[Fsd1As1-F'sd1A's1-Fcd1(b'f-b)h'f]/(Fcd1B)={X,8:F2}mm");
+
+                WStreamWriterLL2.WriteLine($@"\indent$=\frac{{{FY,4:F0}\times({AS,7:F1}-{ASB,7:F1})-{FC0,4:F1}\times({IBF,5}-{IB,4})\times{IHF,5}}}{{{FC0,4:F1}\times{IB,4}}}={X,6:F1}mm$\\[9pt]");
 
                 // RS is computed again here because this branch uses it as the depth cap.
                 RS = CKB * W;
@@ -181,8 +181,8 @@
                 // clamps it to RS.
                 if (X <= RS)
                 {
-                    WStreamWriterLL2.WriteLine("$x\\leq\\xi_bh_0={0,5:F3}\\times{1,7:F1}={2,8:F1}mm$\\\\[9pt]", CKB, W, RS);
-                    WStreamWriterLL.WriteLine(" x≤ξb×h0={0,5:F3}×{1,7:F1}={2,6:F1}mm", CKB, W, RS);
+                    WStreamWriterLL2.WriteLine($"$x\\leq\\xi_bh_0={CKB,5:F3}\\times{W,7:F1}={RS,8:F1}mm$\\\\[9pt]");
+                    WStreamWriterLL.WriteLine($" x≤ξb×h0={CKB,5:F3}×{W,7:F1}={RS,6:F1}mm");
                     // With negligible compression steel, the moment is web concrete plus overhang
                     // concrete. In the example, 3575 × 111.7 × (460 - 55.9) + 500500 × (460 - 50)
                     // ≈ 366.7 kN·m.
@@ -190,16 +190,16 @@
                     {
                         WStreamWriterLL2.WriteLine("$M_{u0}=f_{cd}bx(h_0-x/2)+f_{cd}(b'_f-b)h'_f(h_0-h'_f/2)$\\\\[9pt]");
                         XM = FC0 * IB * X * (W - 0.5 * X) + FC0 * (IBF - IB) * IHF * (W - 0.5 * IHF);
-                        WStreamWriterLL2.WriteLine(@"\indent$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,7:F1}-{4,6:F1}/2)$\\[9pt]", FC0, IB, X, W, X);
-                        WStreamWriterLL2.WriteLine(@"\indent$+{0,4:F1}\times({1,5}-{2,4})\times{3,4}\times({4,7:F1}-{5,5}/2)={6,8:F2}kN\bullet m$\\[9pt]", FC0, IBF, IB, IHF, W, IHF, XM / 1000000.0);
-                        WStreamWriterLL.WriteLine(" Mu0=Fcbx(h0-x/2)+Fc(b'f-b)h'f(h0-h'f/2)={0,8:F2}kN-m", XM / 1000000.0);
+                        WStreamWriterLL2.WriteLine($@"\indent$={FC0,4:F1}\times{IB,4}\times{X,6:F1}\times({W,7:F1}-{X,6:F1}/2)$\\[9pt]");
+                        WStreamWriterLL2.WriteLine($@"\indent$+{FC0,4:F1}\times({IBF,5}-{IB,4})\times{IHF,4}\times({W,7:F1}-{IHF,5}/2)={XM / 1000000.0,8:F2}kN\bullet m$\\[9pt]");
+                        WStreamWriterLL.WriteLine($" Mu0=Fcbx(h0-x/2)+Fc(b'f-b)h'f(h0-h'f/2)={XM / 1000000.0,8:F2}kN-m");
                     }
                     else
                     {
                         // Compression steel is counted only when the zone is at least 2·IAB deep.
                         if (X >= 2 * IAB)
                         {
-                            WStreamWriterLL2.WriteLine("且$x\\geq 2a'_s=2\\times{0,4}={1,4}mm$\\\\[9pt]", IAB, 2 * IAB);
+                            WStreamWriterLL2.WriteLine($"且$x\\geq 2a'_s=2\\times{IAB,4}={2 * IAB,4}mm$\\\\[9pt]");
                             WStreamWriterLL.WriteLine(" 按照《混凝土结构设计规范》式(6.2.11-2)");
                             WStreamWriterLL2.WriteLine("按照《混凝土结构设计规范》式(6.2.11-2)\\\\[9pt]");
 
@@ -209,38 +209,38 @@
                             if (ASB <= 0.01)
                             {
                                 WStreamWriterLL2.WriteLine("$M_{u0}=f_{cd}bx(h_0-x/2)+f_{cd}(b'_f-b)h'_f(h_0-h'_f/2)$\\\\[9pt]");
-                                WStreamWriterLL2.WriteLine(@"\indent$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,7:F1}-{4,6:F1}/2)$\\[9pt]", FC0, IB, X, W, X);
-                                WStreamWriterLL2.WriteLine(@"\indent$+{0,4:F1}\times({1,5}-{2,4})\times{3,5}\times({4,7:F1}-{5,5:F1}/2)$\\[9pt]", FC0, IBF, IB, IHF, W, IHF);
-                                WStreamWriterLL2.WriteLine(@"\indent$={0,8:F2}kN\bullet m$\\[9pt]", XM / 1000000.0);
-                                WStreamWriterLL.WriteLine(" Mu0=Fcbx(h0-0.5x)+Fc(b'f-b)h'f(h0-0.5h'f){0,8:F2}kN-m", XM / 1000000.0);
+                                WStreamWriterLL2.WriteLine($@"\indent$={FC0,4:F1}\times{IB,4}\times{X,6:F1}\times({W,7:F1}-{X,6:F1}/2)$\\[9pt]");
+                                WStreamWriterLL2.WriteLine($@"\indent$+{FC0,4:F1}\times({IBF,5}-{IB,4})\times{IHF,5}\times({W,7:F1}-{IHF,5:F1}/2)$\\[9pt]");
+                                WStreamWriterLL2.WriteLine($@"\indent$={XM / 1000000.0,8:F2}kN\bullet m$\\[9pt]");
+                                WStreamWriterLL.WriteLine($" Mu0=Fcbx(h0-0.5x)+Fc(b'f-b)h'f(h0-0.5h'f){XM / 1000000.0,8:F2}kN-m");
                             }
                             else
                             {
                                 WStreamWriterLL2.WriteLine("$M_{u0}=f_{cd}bx(h_0-x/2)+f_{cd}(b'_f-b)h'_f(h_0-h'_f/2)+f'_{sd}A'_s(h_0-a'_s)$\\\\[9pt]");
                                 XM = XM + FY * ASB * (W - IAB);
-                                WStreamWriterLL2.WriteLine(@"\indent$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,7:F1}-{4,6:F1}/2)$\\[9pt]", FC0, IB, X, W, X);
-                                WStreamWriterLL2.WriteLine(@"\indent$+{0,4:F1}\times({1,5}-{2,4})\times{3,5}\times({4,7:F1}-{5,5:F1}/2)$\\[9pt]", FC0, IBF, IB, IHF, W, IHF);
-                                WStreamWriterLL2.WriteLine(@"\indent$+{0,5:F0}\times{1,7:F1}\times({2,7:F1}-{3,4})={4,8:F2}kN\bullet m$\\[9pt]", FY, ASB, W, IAB, XM / 1000000.0);
-                                WStreamWriterLL.WriteLine(" Mu0=Fcbx(h0-0.5x)+Fc(b'f-b)h'f(h0-0.5h'f)+F'yA's(h0-a's)={0,8:F2}kN-m", XM / 1000000.0);
+                                WStreamWriterLL2.WriteLine($@"\indent$={FC0,4:F1}\times{IB,4}\times{X,6:F1}\times({W,7:F1}-{X,6:F1}/2)$\\[9pt]");
+                                WStreamWriterLL2.WriteLine($@"\indent$+{FC0,4:F1}\times({IBF,5}-{IB,4})\times{IHF,5}\times({W,7:F1}-{IHF,5:F1}/2)$\\[9pt]");
+                                WStreamWriterLL2.WriteLine($@"\indent$+{FY,5:F0}\times{ASB,7:F1}\times({W,7:F1}-{IAB,4})={XM / 1000000.0,8:F2}kN\bullet m$\\[9pt]");
+                                WStreamWriterLL.WriteLine($" Mu0=Fcbx(h0-0.5x)+Fc(b'f-b)h'f(h0-0.5h'f)+F'yA's(h0-a's)={XM / 1000000.0,8:F2}kN-m");
                             }
                         }
                         else
                         {
 
-                            WStreamWriterLL2.WriteLine("且$x<2a'_s=2\\times{0,4}={1,4}mm$\\\\[9pt]", IAB, 2 * IAB);
+                            WStreamWriterLL2.WriteLine($"且$x<2a'_s=2\\times{IAB,4}={2 * IAB,4}mm$\\\\[9pt]");
                             // Below 2·IAB the moment falls back to tension steel about the
                             // compression steel, the same as in the other shallow cases.
                             XM = FY * AS * (W - IAB);
                             
-                            WStreamWriterLL2.WriteLine(@"$M_{{u0}}=f_{{sd}}(h_0-a'_s)={0,4:F0}\times{1,7:F1}\times({2,7:F1}-{3,3})={4,7:F2}kN\bullet m$\\[9pt]", FY, AS, W, IAB, XM / 1000000.0);
-                            WStreamWriterLL.WriteLine(" Mu0=fsd(h0-a')={0,4:F0}×{1,7:F1}×({2,7:F1}-{3,3})={4,7:F2}kN-m", FY, AS, W, IAB, XM / 1000000.0);
+                            WStreamWriterLL2.WriteLine($@"$M_{{u0}}=f_{{sd}}(h_0-a'_s)={FY,4:F0}\times{AS,7:F1}\times({W,7:F1}-{IAB,3})={XM / 1000000.0,7:F2}kN\bullet m$\\[9pt]");
+                            WStreamWriterLL.WriteLine($" Mu0=fsd(h0-a')={FY,4:F0}×{AS,7:F1}×({W,7:F1}-{IAB,3})={XM / 1000000.0,7:F2}kN-m");
                         }
                     }
                 }
                 else
                 {
-                    WStreamWriterLL2.WriteLine("$x>\\xi_bh_0={0,5:F3}\\times{1,7:F1}={2,6:F1}mm$,\\ 取$x=\\xi_bh_0={3,6:F1}mm$\\\\[9pt]", CKB, W, RS, RS);
-                    WStreamWriterLL.WriteLine(" x>ξb×h0={0,5:F3}×{1,7:F1}={2,6:F1}mm,取x={3,6:F1}mm", CKB, W, RS, RS);
+                    WStreamWriterLL2.WriteLine($"$x>\\xi_bh_0={CKB,5:F3}\\times{W,7:F1}={RS,6:F1}mm$,\\ 取$x=\\xi_bh_0={RS,6:F1}mm$\\\\[9pt]");
+                    WStreamWriterLL.WriteLine($" x>ξb×h0={CKB,5:F3}×{W,7:F1}={RS,6:F1}mm,取x={RS,6:F1}mm");
                     // X is clamped to ξb·h0, so the moment below uses the capped depth.
                     X = RS;
 
@@ -253,10 +253,10 @@
                     if (ASB <= 0.01)
                     {
                         WStreamWriterLL2.WriteLine("$M_{u0}=f_{cd}bx(h_0-0.5x)+f_{cd}(b'_f-b)h'_f(h_0-0.5h'_f)$\\\\[9pt]");
-                        WStreamWriterLL2.WriteLine(@"\indent$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,6:F1}-0.5\times{4,6:F1})$\\[9pt]", FC0, IB, X, W, X);
-                        WStreamWriterLL2.WriteLine(@"\indent$+{0,4:F1}\times({1,5}-{2,4})\times{3,5}\times({4,6:F1}-0.5\times{5,5:F1})$\\[9pt]", FC0, IBF, IB, IHF, W, IHF);
-                        WStreamWriterLL2.WriteLine(@"\indent$={0,8:F2}kN\bullet m$\\[9pt]", XM / 1000000.0);
-                        WStreamWriterLL.WriteLine(" Mu0=Fcbx(h0-0.5x)+Fc(b'f-b)h'f(h0-0.5h'f)={0,8:F2}kN-m", XM / 1000000.0);
+                        WStreamWriterLL2.WriteLine($@"\indent$={FC0,4:F1}\times{IB,4}\times{X,6:F1}\times({W,6:F1}-0.5\times{X,6:F1})$\\[9pt]");
+                        WStreamWriterLL2.WriteLine($@"\indent$+{FC0,4:F1}\times({IBF,5}-{IB,4})\times{IHF,5}\times({W,6:F1}-0.5\times{IHF,5:F1})$\\[9pt]");
+                        WStreamWriterLL2.WriteLine($@"\indent$={XM / 1000000.0,8:F2}kN\bullet m$\\[9pt]");
+                        WStreamWriterLL.WriteLine($" Mu0=Fcbx(h0-0.5x)+Fc(b'f-b)h'f(h0-0.5h'f)={XM / 1000000.0,8:F2}kN-m");
                     }
                     else
                     {
@@ -266,10 +266,10 @@
                         XM = XM + FY * ASB * (W - IAB);
 
 
-                        WStreamWriterLL2.WriteLine(@"\indent$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,6:F1}-0.5\times{4,6:F1})$\\[9pt]", FC0, IB, X, W, X);
-                        WStreamWriterLL2.WriteLine(@"\indent$+{0,4:F1}\times({1,5}-{2,4})\times{3,5}\times({4,6:F1}-0.5\times{5,5:F1})$\\[9pt]", FC0, IBF, IB, IHF, W, IHF);
-                        WStreamWriterLL2.WriteLine(@"\indent$+{0,5:F0}\times{1,7:F1}\times({2,7:F1}-{3,4})={4,8:F2}kN\bullet m$\\[9pt]", FY, ASB, W, IAB, XM / 1000000.0);
-                        WStreamWriterLL.WriteLine(" Mu0=Fcdbx(h0-0.5x)+Fcd(b'f-b)h'f(h0-0.5h'f)+F'sdA's(h0-a's)={0,8:F2}kN-m", XM / 1000000.0);
+                        WStreamWriterLL2.WriteLine($@"\indent$={FC0,4:F1}\times{IB,4}\times{X,6:F1}\times({W,6:F1}-0.5\times{X,6:F1})$\\[9pt]");
+                        WStreamWriterLL2.WriteLine($@"\indent$+{FC0,4:F1}\times({IBF,5}-{IB,4})\times{IHF,5}\times({W,6:F1}-0.5\times{IHF,5:F1})$\\[9pt]");
+                        WStreamWriterLL2.WriteLine($@"\indent$+{FY,5:F0}\times{ASB,7:F1}\times({W,7:F1}-{IAB,4})={XM / 1000000.0,8:F2}kN\bullet m$\\[9pt]");
+                        WStreamWriterLL.WriteLine($" Mu0=Fcdbx(h0-0.5x)+Fcd(b'f-b)h'f(h0-0.5h'f)+F'sdA's(h0-a's)={XM / 1000000.0,8:F2}kN-m");
                     }
                 }
             }
